The save-as dialog re-checks the new name on every keystroke, and it does this more often than it needs to. With a name checker attached, each edit of a non-empty name runs the checker twice, once for each button, and reads the text box several times. Callers also usually fill in the name a few times before the dialog opens, and each of those assignments triggers a full check that nobody ever sees. Checking should cost one checker call per visible edit. Before the dialog opens, only the final name should be checked, so that typing in dialogs backed by slow name lookups stays responsive.

Today `textBoxNewName_TextChanged` does all the work of deciding whether OK and save-only are usable. When no `NameCheck` handler is attached, it reads `textBoxNewName.Text` for each button and compares the length to zero. When a handler is attached and the text is non-empty, it invokes `NameCheck(textBoxNewName.Text)` twice: once for `buttonOK.Enabled`, where the call is also gated by `_buttonOkEnabled`, and once for `buttonSaveOnly.Enabled`. An existing comment in that branch states this: "calls it once for each button".

The checker is what costs time. It decides whether a symbol name is acceptable, so it probably looks the name up in a symbol manager or scans existing items. Running it twice per keystroke doubles that cost for no benefit, because both calls get the same string and both buttons want the same verdict. `NameCheck` is an event, so it can be multicast. Invoking it twice therefore runs every subscriber twice, and only the last subscriber's result counts each time. A checker that isn't strictly deterministic could even leave the two buttons disagreeing about the same name.

Besides the doubled call, the handler reads `textBoxNewName.Text` three times in the checker branch and twice in the no-checker branch. Once the text box has a window, each read of `Text` goes to the native control. That isn't free on a path that runs for every character.

The second waste comes before the dialog is shown. Callers build the dialog, set `OldName`, and then set `NewName`, sometimes more than once in a row while picking a unique name. Each assignment raises `TextChanged` synchronously, even though the form has no window yet. Every one of those assignments runs the full evaluation, including the checker if one is already attached. Only the last result ever reaches the screen.

My plan has two parts. I move the evaluation into a single private method that reads the text once and works out one boolean, `nameValid`. That value is the non-empty test, and when a checker is attached it is also that checker's single answer. Then `buttonOK.Enabled` becomes `_buttonOkEnabled && nameValid` and `buttonSaveOnly.Enabled` becomes `nameValid`. The short-circuit keeps the current rule that an empty name disables both buttons without calling the checker. I also copy `NameCheck` into a local before testing it for null and invoking it, so the test and the call see the same delegate.

For the pre-show assignments, the handler checks `IsHandleCreated` on the form. Before the handle exists, it only records that an evaluation is pending and returns. An `OnLoad` override runs the evaluation once if something is pending. Once the form has its handle, every edit is evaluated immediately, as today. I run the pending evaluation before calling `base.OnLoad`, so `Load` subscribers and anything the base dialog does in its own load step already see the final button state.

I considered caching checker results per name, which would help when the user types a character and deletes it again. That brings in questions of staleness if the set of existing names changes while the dialog is open, and the checker's owner is better placed to answer them. Cutting the redundant call and the unseen pre-show calls removes the waste this class itself causes, and it needs no assumptions about the checker.

I also considered skipping the `Enabled` assignments when the value doesn't change. The control already handles that cheaply, so it isn't worth the extra state.

The constructor logic stays as it is. OK starts enabled only when `_buttonOkEnabled` holds and the text is non-empty, and save-only keeps its designer state. The pending flag is set only by an actual text change, so a dialog whose name is never assigned never runs the load-time evaluation. Save-only therefore keeps its designer state until the first change, exactly as the constructor comment says. Without that guard, opening a dialog with an empty name would suddenly disable save-only.

One difference a caller could notice: if a caller assigns `NewName` before subscribing `NameCheck`, today that assignment is judged by length alone. Under the new code, the deferred evaluation at load runs the checker on the final name. That is the state the user should see anyway. The task asks that the state at opening reflect the final name as the checker judges it, and the deferral gives exactly that.

Two examples. Suppose a checker is attached and the user types "Sym1" one character at a time into a shown dialog. That is four text changes. Today it makes eight checker calls and up to twelve `Text` reads; afterwards it makes four checker calls and four reads, and each button ends up with the same verdict as before. Now suppose a caller assigns `NewName` three times with a checker already attached and then shows the dialog. Today that is six checker calls before the window appears; afterwards it is one call, made at load on the last name. An empty name gives zero checker calls in both versions, with both buttons disabled.

Comments need updating to match. The header should say that the check runs once per edit and that pre-show edits are resolved when the dialog loads. The `_buttonOkEnabled` summary should refer to the button update rather than to `TextChanged`. The comment in the handler that says the checker is called once for each button becomes false and moves, reworded, into the new method. I also document the pre-show behaviour on `NewName` and the call count on `NameCheck`, because both are public surface that callers rely on.

A test should pin several things down. A counting checker plus a typed non-empty name must produce exactly one call per change. Setting `NewName` several times before showing must produce one call, and it must be made with the last name. An empty name must disable both buttons with no call. A dialog created with `false` must keep OK disabled while save-only follows the checker. A dialog shown with no name assigned must leave save-only in its designer state. The existing test flow, which sets `NewName` inside the shown dialog and clicks OK, keeps working, because the handle exists by then and evaluation is immediate.

@@ -2,7 +2,8 @@
  * A save-as dialog that takes a new name, shows the old name read-only, and reports whether the
  * user picked OK or save-only and whether the template box is checked. Each edit of the new name
  * re-enables OK and save-only, either by non-empty length or through the optional NameCheck
- * callback. A constructor flag can keep OK disabled for the dialog's whole life.
+ * callback, which runs at most once per edit. Edits made before the dialog loads are resolved
+ * once, on load. A constructor flag can keep OK disabled for the dialog's whole life.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,15 @@
   {
     private bool _SaveOnly;
     /// <summary>
-    /// TextChanged also reads this flag, so when it is false OK stays disabled whatever name is
-    /// typed.
+    /// The button update also reads this flag, so when it is false OK stays disabled whatever
+    /// name is typed.
     /// </summary>
     bool _buttonOkEnabled = true;
+    /// <summary>
+    /// Set when the new name changes before the form has a handle; the button state is then
+    /// worked out once in OnLoad instead of on every assignment.
+    /// </summary>
+    bool _buttonStatePending;
 
     #region Delegates
 
@@ -60,10 +66,24 @@
 
      }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      // Resolve name assignments made before the dialog was shown, ahead of any Load handler.
+      if (_buttonStatePending)
+      {
+        UpdateButtonStates();
+      }
+      base.OnLoad(e);
+    }
+
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// Assigning this before the dialog is shown is cheap: only the last value is checked, once,
+    /// when the dialog loads.
+    /// </summary>
     public string NewName
     {
       get { return textBoxNewName.Text; }
@@ -83,29 +103,41 @@
 
     #endregion
 
+    /// <summary>
+    /// Called at most once per non-empty edit of the new name; OK and save-only share the answer.
+    /// </summary>
     public event CheckNewName NameCheck;
 
     private void textBoxNewName_TextChanged(object sender, EventArgs e)
     {
-      if (NameCheck == null)
+      // Callers often assign NewName several times before the dialog is shown; until the form
+      // has a handle only the last value matters, so the evaluation waits for OnLoad.
+      if (!IsHandleCreated)
       {
-        buttonOK.Enabled = (_buttonOkEnabled && textBoxNewName.Text.Length > 0);
-        buttonSaveOnly.Enabled = (textBoxNewName.Text.Length > 0);
+        _buttonStatePending = true;
+        return;
       }
-      else
+      UpdateButtonStates();
+    }
+
+    private void UpdateButtonStates()
+    {
+      _buttonStatePending = false;
+
+      // Read the text once: on a live text box every Text read goes to the window.
+      string name = textBoxNewName.Text;
+
+      // An empty name disables both buttons without calling the checker; a non-empty one calls
+      // it once and both buttons use that answer.
+      bool nameValid = name.Length > 0;
+      CheckNewName check = NameCheck;
+      if (nameValid && check != null)
       {
-        // An empty name disables both buttons without calling the checker; a non-empty one calls
-        // it once for each button.
-        if (textBoxNewName.Text.Length > 0)
-        {
-          buttonOK.Enabled = (_buttonOkEnabled && NameCheck(textBoxNewName.Text));
-          buttonSaveOnly.Enabled = NameCheck(textBoxNewName.Text);
-        }
-        else
-        {
-          buttonOK.Enabled = buttonSaveOnly.Enabled = false;
-        }
+        nameValid = check(name);
       }
+
+      buttonOK.Enabled = (_buttonOkEnabled && nameValid);
+      buttonSaveOnly.Enabled = nameValid;
     }
 
     public bool SaveOnly
